Sending one message through AzureServiceBusPortableRestClient takes more steps than the job needs. Each Send works out the same request address again from values fixed at construction, and passes the client's own retry settings to a private helper as arguments. A private method only forwards to the JSON helper, and the braces around the message id are glued on by hand. Please simplify this so that Send shows only what differs from one message to the next. Request address, headers, body, retry settings, results and exceptions must all stay exactly as they are, as must the public members.

Send mixes two kinds of work. Some of it belongs to the message: a fresh id, the two headers, the body. The rest belongs to the client and comes out the same every time. resourceName and requestUri are formatted on each call from _queueName and _baseAddress, which the constructor fills from its parameters, and requestUri is then simply handed to PostAsync. Someone reading Send has to get through two format strings before learning that neither has anything to do with the message.

The cause is that the constructor stores the ingredients and not the result. I want it to compose the address once and keep that, in place of the queue name and the base address. The two templates collapse into one, because resourceName is only an intermediate: the queue name plus ".request", slotted between the base address and "/messages". With queueName "orders", the present lines first build "orders.request" and then a path of "/orders.request/messages" after the base address. The single template "https://{0}/{1}.request/messages" gives the same path directly, still under the invariant culture.

Moving this earlier raises the question of whether the constructor could now fail where it did not before. The three Validate calls run ahead of the assignments, as they do today, so a null argument meets the same check first. string.Format inserts its arguments as plain text and does not read them as templates, so a brace in a queue name does no harm in either place. A nonsensical base address still yields a string without complaint and only causes trouble when PostAsync is given it, which is where it causes trouble now. I am deliberately keeping a string and not building a Uri, since a Uri constructor would move that failure into construction.

The retry settings need the opposite treatment. SendTimeoutRetryCount and SendTimeout have public setters, so a caller may assign them after the constructor has put in 2 attempts and 10000 milliseconds. They must therefore be read at each send. GetHttpClientInstance can read the properties itself, which makes its two parameters pointless, as Send only ever passes those properties. A caller who sets the count to 5 between two sends gets 2 for the first and 5 for the second, both now and afterwards. Building the RetryHandler once in the constructor would look like a similar saving, but it would freeze those values, and it would also upset the arrangement in which each send has its own client and headers.

Serialize is a private wrapper whose whole body is a call to JsonSerializationHelper.SerializeObject with the same argument. Calling the helper where the StringContent is created loses nothing and saves the reader a jump. The argument keeps its static type, DictionaryMessage, so the same overload is chosen, and serialization still happens after the headers are set, so the order in which errors could surface does not move.

The BrokerProperties value is harder to read than it should be, because the braces of the JSON object and the braces around the id are both spelled out in the surrounding literals. Guid has a standard format for this: ToString("B") writes the hyphenated lowercase digits inside braces. For the id 00000000-0000-0000-0000-000000000001, both the present concatenation and the new one give { "MessageId": "{00000000-0000-0000-0000-000000000001}"}. The odd spacing, one space after the opening brace and none before the closing one, stays put, because the service receives this text and I have no reason to alter it.

I am leaving the handling of the response alone. It already reads clearly, and turning the condition round would only shuffle lines. The fields that remain can be readonly, since they are assigned only during construction, and that states in code the fact on which composing the address early depends.

A test should pin down three things: the full address for a given base address and queue name, the exact BrokerProperties text around a known id, and that retry settings changed between two sends take effect on the second. The client creates its own HttpClientHandler, so checking these from outside probably needs a local endpoint. I would not add a seam for that here, as the goal is to leave behaviour and the public surface alone.

@@ -35,9 +35,9 @@
 			set;
 		}
 
-		private string _sasToken;
-		private string _queueName;
-		private string _baseAddress;
+		private readonly string _sasToken;
+		// Full address of the queue's messages resource; every send posts to it.
+		private readonly string _requestUri;
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AzureServiceBusPortableRestClient"/> class.
 		/// </summary>
@@ -51,8 +51,9 @@
 			Validate.Argument(sasToken, "sasToken").IsNotNull();
 
             _sasToken = sasToken;
-			_queueName = queueName;
-			_baseAddress = baseAddress;
+			// Neither part changes after construction, so the address is composed once here
+			// and not on every send.
+			_requestUri = string.Format(CultureInfo.InvariantCulture, "https://{0}/{1}.request/messages", baseAddress, queueName);
 			// Defaults: a 10000 ms budget and 2 attempts, handed to RetryHandler on every send.
 			SendTimeout = TimeSpan.FromMilliseconds(10000);
 			SendTimeoutRetryCount = 2;
@@ -70,19 +71,17 @@
             // A new id per call means each retry inside RetryHandler reuses the same id, while
             // separate Send calls never share one.
             var messageId = Guid.NewGuid();
-            var resourceName = string.Format(CultureInfo.InvariantCulture, "{0}.request", _queueName);
-			var requestUri = string.Format(CultureInfo.InvariantCulture, "https://{0}/{1}/messages", _baseAddress, resourceName);
 
 			// A new HttpClient and handler chain is built per send, so the headers added below
 			// apply only to this request and are disposed with it.
-			using (var httpClient = GetHttpClientInstance(SendTimeoutRetryCount, SendTimeout))
+			using (var httpClient = GetHttpClientInstance())
 			{
                 httpClient.DefaultRequestHeaders.Add("MessageName", messageName);
-                // The id is wrapped in braces inside the JSON string, e.g. "{ \"MessageId\":
-                // \"{guid}\"}".
-                httpClient.DefaultRequestHeaders.Add("BrokerProperties", "{ \"MessageId\": \"{" + messageId.ToString() + "}\"}");
-                var content = new StringContent(Serialize(message), Encoding.UTF8, "text/plain");
-                var response = await httpClient.PostAsync(requestUri, content, cancellationToken);
+                // Format "B" writes the id in braces, so the value reads
+                // "{ \"MessageId\": \"{guid}\"}".
+                httpClient.DefaultRequestHeaders.Add("BrokerProperties", "{ \"MessageId\": \"" + messageId.ToString("B") + "\"}");
+                var content = new StringContent(JsonSerializationHelper.SerializeObject(message), Encoding.UTF8, "text/plain");
+                var response = await httpClient.PostAsync(_requestUri, content, cancellationToken);
                 if (response.IsSuccessStatusCode)
                 {
                     return true;
@@ -93,14 +92,11 @@
 			}
 		}
 
-		private string Serialize(DictionaryMessage message)
-		{
-			return JsonSerializationHelper.SerializeObject(message);
-		}
-
-        private HttpClient GetHttpClientInstance(int retryCount, TimeSpan timeout)
+        // Reads both retry settings when called, so a value set between two sends applies to
+        // the second one.
+        private HttpClient GetHttpClientInstance()
         {
-            var client = new HttpClient(new RetryHandler(new HttpClientHandler(), retryCount, timeout));
+            var client = new HttpClient(new RetryHandler(new HttpClientHandler(), SendTimeoutRetryCount, SendTimeout));
             // The token is parsed as a full Authorization header value, so it must include its
             // scheme; Parse throws on a malformed value.
             client.DefaultRequestHeaders.Authorization = AuthenticationHeaderValue.Parse(_sasToken);
